Platform messages are checked with only one payload, and only as a side step of the pause test. Nothing shows whether other brace or percent payloads also arrive unchanged, or whether one message reaches the Lua handler exactly once rather than twice.

Right now `platformCallback` in MainLua only stores `t.data` in `platformData`. The single check sits in the pause/resume test and sends "hello {0}". So the file only pins down that this one string survives. It does not show whether unbalanced braces, escaped braces or a percent sign get through, and these are what a format step on either side would mangle. Because the handler keeps only the last payload, a message delivered twice would also pass unnoticed.

A counter in the Lua handler follows the pattern `appFocus` already uses with `focusCalls`. So `platformCallback` will also bump a `platformCalls` global. That lets a test see how many times it ran without any new C# plumbing. I keep the existing "hello {0}" assertion where it is, so no current check is dropped. The doc comment above MainLua describes what the counters are for, so it gains a sentence about the new one.

For the payload variety I add an xUnit Theory rather than more lines in the pause test. Each case then boots through `Run.Boot(MainLua)` on its own, which probably gives a fresh Lua state, so `platformCalls` starts unset and one send should leave it at 1. The cases are "hello {0}" (repeated so the theory stands on its own), "{1}{0}{" and "50% {{0}}". If the C# side used the payload as a format string, "{1}{0}{" would throw or come back altered. If Lua ran it through `string.format` or `gsub`, the "%" would be at risk. I leave out quotes and backslashes for now, because whether they are meant to survive depends on how the message is wrapped on the way to Lua.

For example, with "{1}{0}{" today nothing checks the result at all. Under the new case the expected outcome is `platformData` equal to "{1}{0}{" and `platformCalls` equal to 1. For "hello {0}" the pause test keeps asserting the same text, and the new case adds the count of 1. Adding the counter only changes what the handler records, so the other tests that use MainLua are unaffected.

@@ -19,11 +19,13 @@
     /// <summary>
     /// upgradeMain also sets CurrentUIScene to 'Hall'. appFocus counts its calls in focusCalls, so
     /// the last test can see that a pause sent while the scene is Login never reached Lua.
+    /// platformCallback counts its calls in platformCalls, so a test can see that one message
+    /// was delivered exactly once.
     /// </summary>
     const string MainLua = @"
 function upgradeMain(status) upgradeArg = status; CS.GameMgr.Instance.CurrentUIScene = 'Hall' end
 function appFocus(t) focusCalls = (focusCalls or 0) + 1; focus = t.focus; hideTime = t.hideTime end
-function platformCallback(t) platformData = t.data end";
+function platformCallback(t) platformCalls = (platformCalls or 0) + 1; platformData = t.data end";
 
     [Fact]
     public void Boot_UnpacksTheScriptsShowingProgressThenCallsUpgradeMain()
@@ -131,4 +133,18 @@
             _l.isPrint = true;
         }
     }
+
+    [Theory]
+    [InlineData("hello {0}")]
+    [InlineData("{1}{0}{")]
+    [InlineData("50% {{0}}")]
+    public void PlatformMessages_ArriveVerbatimAndOnce(string payload)
+    {
+        Run.Boot(MainLua);
+        // Each payload holds braces or a percent sign that a formatting step could rewrite, and
+        // one message must reach platformCallback exactly once.
+        Engine.SendMessage(PlatformUtil.Instance.CallUnityObjectName, "PlatformCallback", payload);
+        Assert.Equal(payload, Run.Lua<string>("platformData"));
+        Assert.Equal(1, Run.Lua<long>("platformCalls"));
+    }
 }
